The progress shown while a stock purge prepares its inventories and stock movements is misleading. During inventory generation the total covers every depot in the system, even those the company does not use, so the figure stays far too low and then jumps to complete. During movement generation, inventories that yield no movement are not counted, and the step can read as complete even though it ended in an error. Both steps should count only the company's own work, advance steadily, and read as complete only when the work succeeded. The "done/total" format must not change.

Two steps of the purge report a "done/total" figure, and both get it wrong in ways that come from how they count. In inventory generation, `nbrInventaireMax` starts at `listeDepot.Count * 3`, where `listeDepot` is the full list of loaded depots. The loop just below walks only the links whose `SocieteId` matches `entrepriseId`. The total and the work are therefore measured on different sets, and they agree only when the company is linked to every depot.

Take four loaded depots, two of them linked to the company, where the first linked depot has nothing to inventory and the second yields three inventories. Today the step opens at 0/12. The three empty inventories lower the total to 9, but nothing is written after that depot, so 0/12 stays on display. Then come 1/9, 2/9 and 3/9, and the closing report, which uses the generated count for both numbers, jumps to 3/3. With the total taken from the linked depots, the step opens at 0/6, moves to 0/3 once the empty depot is done, and goes through 1/3 and 2/3 to 3/3.

The fix is to filter the links once into a list and use that list for both the total and the loop, so the two cannot drift apart again. I could leave the total alone and rely on the closing report to correct it, which is what the present code does in effect, but that only hides the error at the very end. I also want a report after each depot, because a depot that produces only empty inventories changes the total without anyone being told.

Once the total is right, the closing report in that method has no job left. Each linked depot contributes three to the total, each empty inventory takes one away, and each kept one raises the generated count, so after the last depot both numbers are equal. A company with no linked depot gets 0/0 from the opening report, the same text the closing one gives now. If writing the progress after a depot fails, I stop the loop there instead of starting another depot, since the result is already in error.

Movement generation has a different cause. Its figure is `businessResult.Value.Count`, the number of inventories kept, while its total is all the inventories received. An inventory whose movement has no line is dropped and never counted. With five inventories and the second one dropped, the reports today run 0/5, 1/5, 2/5, 3/5, 4/5, and then an unconditional report after the loop forces 5/5. A counter that goes up for every inventory handled successfully, kept or not, gives 1/5 to 5/5 in even steps.

That unconditional report is also what makes a failure look finished. If the conversion of the fifth inventory leaves an error in `businessResult`, nothing is added for it, the loop ends, and 5/5 is still written next to the error. With the counter moving only on success, the last inventory brings the figure to the total by itself, so the forced report can go and a failure on the fifth leaves 4/5. I considered only guarding it with a success check, but it would then repeat a figure that has just been written. An empty list still gets its 0/0 from the opening report.

The rule for keeping an inventory stays as it is: success, a movement, and at least one line. The returned triples are therefore the same, and only the timing and values of the progress change. The text still goes through `EnregistrerAvancementSousConcept`, so its format does not move. The movement service reports its own count through `EnregistrerAvancement`, which I leave alone. The method summary and the comment on the total both describe the old counting, so they have to follow.

A test should capture the sequence of progress comments rather than just the final one. I would pin the four-depot case with two links, a dropped inventory in the middle of five, a failure on the last inventory where the total must never be reached, and a company without depots.

@@ -109,8 +109,9 @@
 	/// <summary>
 	/// Converts each inventory into a stock movement and keeps the triple of inventory, movement
 	/// and data provider. An inventory is kept only when the conversion leaves a successful result
-	/// and at least one movement line. Progress counts kept inventories and is then forced to
-	/// total/total; for example, with 5 inventories and one dropped, it reports 4/5 and then 5/5.
+	/// and at least one movement line. Progress counts every inventory handled without error, kept
+	/// or not; for example, with 5 inventories and one dropped, it still goes from 1/5 to 5/5. An
+	/// inventory that ends in error is not counted, so a failed step never reads as complete.
 	/// </summary>
 	private static BusinessResult<List<Tuple<Inventaire, MvtStock, FournisseurInventaire>>> GenererMvtStockPourListeInventaire(List<Inventaire> listeInventaire, ExoComptaMat exoComptaSociete, TreatmentReport treatmentReport, out HashSet<Guid> listeProduitIdAIgnorer)
 	{
@@ -118,6 +119,7 @@
 		businessResult.Value = new List<Tuple<Inventaire, MvtStock, FournisseurInventaire>>();
 		listeProduitIdAIgnorer = null;
 		businessResult.Merge(EnregistrerAvancementSousConcept(treatmentReport, TreatmentState.Treating, CommonCst.GCTreatmentReportInformation.PurgeMvtStockGenMvtStock, 0, listeInventaire.Count));
+		int nbrInventaireTraite = 0;
 		foreach (Inventaire item in listeInventaire)
 		{
 			// A failure while filling the provider returns at once with the triples built so far
@@ -146,11 +148,16 @@
 				if (businessResult.IsSuccess && mvtStock != null && mvtStock.MvtStockDetail.Any())
 				{
 					businessResult.Value.Add(new Tuple<Inventaire, MvtStock, FournisseurInventaire>(item, mvtStock, fournisseurDonnees));
-					businessResult.Merge(EnregistrerAvancementSousConcept(treatmentReport, TreatmentState.Treating, CommonCst.GCTreatmentReportInformation.PurgeMvtStockGenMvtStock, businessResult.Value.Count, listeInventaire.Count));
 				}
-			}
-		}
-		businessResult.Merge(EnregistrerAvancementSousConcept(treatmentReport, TreatmentState.Treating, CommonCst.GCTreatmentReportInformation.PurgeMvtStockGenMvtStock, listeInventaire.Count, listeInventaire.Count));
+				// A dropped inventory counts as handled too, so the last one brings the progress
+				// to total/total without a separate closing report.
+				if (businessResult.IsSuccess)
+				{
+					nbrInventaireTraite++;
+					businessResult.Merge(EnregistrerAvancementSousConcept(treatmentReport, TreatmentState.Treating, CommonCst.GCTreatmentReportInformation.PurgeMvtStockGenMvtStock, nbrInventaireTraite, listeInventaire.Count));
+				}
+			}
+		}
 		return businessResult;
 	}
 
@@ -184,12 +191,15 @@
 		{
 			return businessResult;
 		}
-		// Starts at three inventories per loaded depot, and each empty inventory lowers it by one;
-		// for example, 4 depots give 12, and two empty inventories bring it to 10.
-		int nbrInventaireMax = listeDepot.Count * 3;
+		// Only the depots linked to the company are inventoried, so the progress total is based on
+		// them and not on every loaded depot.
+		List<DepotSociete> listeDepotSocieteEntreprise = listeDepotSociete.Where((DepotSociete ds) => entrepriseId.IsEqual(ds.SocieteId)).ToList();
+		// Starts at three inventories per linked depot, and each empty inventory lowers it by one;
+		// for example, 2 linked depots give 6, and two empty inventories bring it to 4.
+		int nbrInventaireMax = listeDepotSocieteEntreprise.Count * 3;
 		int nbrInventaireGenere = 0;
 		businessResult.Merge(EnregistrerAvancementSousConcept(treatmentReport, TreatmentState.Treating, CommonCst.GCTreatmentReportInformation.PurgeMvtStockGenInventaire, 0, nbrInventaireMax));
-		foreach (DepotSociete depotSociete in listeDepotSociete.Where((DepotSociete ds) => entrepriseId.IsEqual(ds.SocieteId)))
+		foreach (DepotSociete depotSociete in listeDepotSocieteEntreprise)
 		{
 			// First throws if a company link names a depot that is not in listeDepot.
 			Depot depot = listeDepot.First((Depot d) => d.Id.IsEqual(depotSociete.DepotId));
@@ -200,12 +210,13 @@
 				break;
 			}
 			businessResult.Value.AddRange(businessResult5.Value);
-		}
-		// On success the final progress is reported as the generated count over itself, for
-		// example 7/7.
-		if (businessResult.IsSuccess)
-		{
-			businessResult.Merge(EnregistrerAvancementSousConcept(treatmentReport, TreatmentState.Treating, CommonCst.GCTreatmentReportInformation.PurgeMvtStockGenInventaire, businessResult.Value.Count, businessResult.Value.Count));
+			// Reported after each depot because empty inventories lower the total without a report
+			// of their own. After the last depot both numbers are equal, for example 7/7.
+			businessResult.Merge(EnregistrerAvancementSousConcept(treatmentReport, TreatmentState.Treating, CommonCst.GCTreatmentReportInformation.PurgeMvtStockGenInventaire, nbrInventaireGenere, nbrInventaireMax));
+			if (!businessResult.IsSuccess)
+			{
+				break;
+			}
 		}
 		return businessResult;
 	}
